While an account is being registered, the dialog locks every button, so a slow or unreachable registration service leaves the user stuck on the progress page. The only way out is the title-bar close button. That path leaves the request running and ignores its late result. The result itself is also handed back on a background thread and written straight into the window. Users should be able to abandon a running registration with Cancel or by closing the window, and the request should really stop. The late result must then be ignored. Finished registrations should update the dialog safely on its own thread. After an abandoned attempt, no registration outcome is reported.

Today the register page starts the work in `RegisterUser`, which builds the `MemberContainer` and calls `BeginInvoke` on a `TaskDelegate`. `StartRegistration` then runs on a thread-pool thread. When the page switches, `UpdateTabPage` calls `dialog.EnableButtons(false, false, false)`, so Back, Next and Cancel are all off until `RegistrationComplete` enables some of them again. Even if Cancel were enabled, `VrfyCancelButtonClick` returns true while `isAliveThread` is set, and `OnClickCancel` would just return. The user has no supported way to stop a registration.

The completion path has its own weakness. `Ready` is the `AsyncCallback`, so it runs on the pool thread. It calls `RegistrationComplete` directly, and that method writes `dialog.IsProgress`, `StatusDescription`, `StatusIcon` and calls `EnableButtons` from that thread. The dialog is probably a WPF window, since it has `Loaded`, an `Owner` of type `Window`, and an `Activate` that returns bool. If so, those writes throw a cross-thread exception, and the empty `catch` in `Ready` swallows it. Because `regState` and `isAliveThread` are assigned before the first dialog write, the state probably changes while the Complete branch never reaches `DBConnection.Instance.SetUser` or enables Finish. Closing the window by the title bar during a request also leaves the worker running, and its result lands on a closed window.

The fix is to do two things together. First, allow abandoning a request and make it stop. Second, handle every result on the dialog's own thread, and ignore results from abandoned attempts. Both rely on the same shared state, so I treat them as one feature.

For stopping the request, I keep the service proxy created in `StartRegistration` in a field, `activeRegManager`, so the dialog thread can reach it. A lock guards that field and a `cancelRequested` flag, because the worker and the dialog thread both touch them. A new `AbortRegistration` sets the flag, takes the proxy and calls `Abort()` on it. The service class has `Proxy` and `Url` and raises `SoapException`, so it is probably a SOAP client protocol with a public `Abort`. Any exception from `Abort` is written with `Configuration.ToConsole`, the same way registration errors are. Aborting makes the pending call throw on the worker.

The worker's fallback needs care. Today any exception from `registerUser` triggers `registerUserByUsername` with the same data. An abort would therefore be followed straight away by a second request, which defeats the point. In the inner catch I check `IsRegistrationCancelled()` and rethrow if the attempt was abandoned. The rethrown exception then reaches the outer handlers as before.

There are also two windows of time where Cancel can arrive before any request is in flight. The first is before the proxy is published. The second is during the `ConfigReg` peer call, which may be slow. Inside the lock where the proxy is published, I return `RegState.None` if the flag is already set. After the URL setup I check again before sending anything. A `finally` block clears `activeRegManager` only if it still points at this proxy, so a stale proxy is never aborted.

`RegisterUser` resets `cancelRequested` and `activeRegManager` under the lock when it sets `isAliveThread`, so each attempt starts clean. `UpdateTabPage` now passes `EnableButtons(false, false, true)`, keeping Cancel available during progress. This matches the flag order implied by the result branches: ConnectError enables only the third flag, and a user there can only cancel.

On the dialog side, `VrfyCancelButtonClick` no longer has a "keep the window open" outcome. When a registration is alive it calls `AbortRegistration` and stores `DialogResult.Cancel`. Otherwise it keeps its existing choice between Cancel and OK. The method is private, so I make it return void, and `OnClickCancel` simply calls it and closes the window. For the title-bar path, I hook `Closing` to abort a still-running registration, and `Closed` to set `isDialogClosed`. Closing through `OnClickCancel` also raises `Closing`, so `AbortRegistration` can run twice. It is harmless the second time: the flag is already set and the proxy is either null or already aborted. This needs `System.ComponentModel` for `CancelEventHandler`.

What should callers see after an abandoned attempt? The service may or may not have created the account. The abort can interrupt an answer that had already succeeded on the server, and in that case we cannot tell. Reporting ConnectError would push the options form into its connection-error handling for something the user chose. Keeping a stale ServerError from an earlier attempt would be just as wrong. So `AbortRegistration` resets `regState` to `RegState.None`. `ShowDialog` returns Cancel for the button, and None for a title-bar close, exactly as a title-bar close returns today. The login helper only acts on OK, so it behaves as before.

For thread marshalling, `Ready` still calls `EndInvoke` on the pool thread. It then queues the result with `Dispatcher.BeginInvoke(DispatcherPriority.Normal, …)` on the dialog, using a small private delegate, `RegistrationCompleteDelegate`. I use the priority overload because it has existed since the first WPF release, and it needs `System.Windows.Threading`. `Ready` copies `dialog` into a local first and stops if it is null, since `Dispose` nulls the field.

Once the result runs on the UI thread, an exception from `SetUser` or a control write would no longer be swallowed by `Ready`. It could surface on the dispatcher. To keep today's "failures are swallowed" behaviour, the dispatched target is a wrapper, `OnRegistrationResult`, with the same `ThreadAbortException` and bare `catch` pair. `RegistrationComplete` now clears `isAliveThread` first. It then returns without touching anything if the attempt was cancelled, the window has closed, or the helper was disposed. Only after those checks does it assign `regState` and update the dialog.

Marshalling through the dispatcher is better than calling `Dispatcher.Invoke` from the worker. A synchronous invoke would block the pool thread on the UI thread. It would also serialize badly when the window is closing while the callback is pending. A fire-and-forget queue plus the closed and cancelled checks is simpler.

Walking through the cases. A successful registration today sets `regState` to Complete and `isAliveThread` to false. Then `dialog.IsProgress = false` probably throws on the pool thread, so Finish is never enabled and `UserId` stays empty. With the new code the same result is queued to the dialog thread. `SetUser` runs, `EnableButtons(false, true, false)` enables Finish, and Next closes with `DialogResult.OK`.

A Cancel during a hung request today is impossible, because the button is disabled. Under the new code it sets `cancelRequested`, aborts the proxy, resets `regState` to None, stores Cancel and closes. On the worker, `registerUser` throws, the inner catch sees the flag and rethrows, and the outer catch maps it to ConnectError. `Ready` queues it, and `RegistrationComplete` clears `isAliveThread` and returns. `RegistrationState` reads None, not ConnectError.

A test should pin down several things. Cancel during progress closes the dialog with Cancel and does not call `registerUserByUsername`. A late result after the window closes changes no state. Success on the register page still ends with OK and a trimmed `UserId`. A ServerError still clears the fields and allows Back.

One existing gap also improves. If building the member throws inside `RegisterUser`, that exception is swallowed and `isAliveThread` stays true. Before, that meant a dialog Cancel could never close. Now Cancel still closes it.

@@ -8,7 +8,9 @@
  * decide whether Cancel may close the window and which DialogResult ShowDialog returns.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using Leaf.WPFControls;
@@ -50,15 +52,41 @@
         RegistrationPage regPage;
         /// <summary>
         /// Outcome of the last registration attempt; going Back to the entry page does not clear
-        /// it.
+        /// it, while abandoning a running attempt resets it to RegState.None.
         /// </summary>
         RegState regState;
 
         /// <summary>
         /// True from the start of RegisterUser until RegistrationComplete runs; while it is set,
-        /// Cancel is ignored.
+        /// Cancel or closing the window aborts the running request.
         /// </summary>
         bool isAliveThread;
+
+        /// <summary>
+        /// Guards cancelRequested and activeRegManager, which the dialog thread and the worker
+        /// share.
+        /// </summary>
+        readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Set when the user abandons a running registration; its late result is then ignored.
+        /// </summary>
+        bool cancelRequested;
+
+        /// <summary>
+        /// Service proxy of the request in flight, kept so that it can be aborted.
+        /// </summary>
+        CalmeTroRegWebServiceService activeRegManager;
+
+        /// <summary>
+        /// Set once the window has closed so that a late result does not touch it.
+        /// </summary>
+        bool isDialogClosed;
+
+        /// <summary>
+        /// Carries the registration result from the worker back to the dialog thread.
+        /// </summary>
+        private delegate void RegistrationCompleteDelegate(RegState result);
 
         /// <summary>
         /// Filled only after a successful registration, already trimmed; exposed through UserId.
@@ -123,19 +151,24 @@
             dialog.Loaded += new RoutedEventHandler(dialog_Loaded);
             dialog.ButtonClick += new DalvaViaEventHandler<NavigateType>(dialog_ButtonClick);
             dialog.LinkClick += new DalvaViaEventHandler<object>(dialog_LinkClick);
-        }
-
-        /// <summary>
-        /// Method for checking Cancel button on current tab page when have reg. thread alive.
-        /// </summary>
-        private bool VrfyCancelButtonClick()
+            dialog.Closing += new CancelEventHandler(dialog_Closing);
+            dialog.Closed += new EventHandler(dialog_Closed);
+        }
+
+        /// <summary>
+        /// Method sets the dialog result for Cancel or Finish; a registration still running is
+        /// abandoned first.
+        /// </summary>
+        private void VrfyCancelButtonClick()
         {
             // if alive thread
             if (isAliveThread == true)
             {
-                // A registration is still running, so the caller keeps the window open and result
-                // is left as it was.
-                return true;
+                // The request is aborted and the dialog ends with Cancel; the outcome of the
+                // abandoned attempt is not known, so no registration state is reported.
+                AbortRegistration();
+                result = DialogResult.Cancel;
+                return;
             }
 
             // set return state
@@ -151,7 +184,45 @@
                 // ends the dialog with OK.
                 result = DialogResult.OK;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Abandons the registration in flight: marks it cancelled and aborts the pending request.
+        /// </summary>
+        private void AbortRegistration()
+        {
+            CalmeTroRegWebServiceService regManager;
+            lock (registrationLock)
+            {
+                cancelRequested = true;
+                regManager = activeRegManager;
+            }
+
+            // No outcome is reported for an attempt the user walked away from.
+            regState = RegState.None;
+
+            if (regManager != null)
+            {
+                try
+                {
+                    regManager.Abort();
+                }
+                catch (Exception e)
+                {
+                    Configuration.ToConsole("When aborting registration was error  - {0}.", e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current registration attempt has been abandoned.
+        /// </summary>
+        private bool IsRegistrationCancelled()
+        {
+            lock (registrationLock)
+            {
+                return cancelRequested;
+            }
         }
 
         /// <summary>
@@ -184,8 +255,9 @@
                     // Only starts the background call and returns at once; RegistrationComplete
                     // later clears the progress flag and re-enables buttons.
                     RegisterUser();
-                    // All three buttons are disabled while the request runs.
-                    dialog.EnableButtons(false, false, false);
+                    // Back and Next are disabled while the request runs; Cancel stays available so
+                    // the request can be abandoned.
+                    dialog.EnableButtons(false, false, true);
                     dialog.IsProgress = true;
                     break;
                 default:
@@ -200,8 +272,14 @@
         /// </summary>
         private void RegisterUser()
         {
-            // Set before the worker starts so that a Cancel click during the request is refused.
+            // Set before the worker starts so that a Cancel click during the request aborts it.
             this.isAliveThread = true;
+            lock (registrationLock)
+            {
+                // Every attempt starts without a pending cancel or an old proxy.
+                cancelRequested = false;
+                activeRegManager = null;
+            }
 
             // Any exception while reading the fields or starting the worker is swallowed here.
             try
@@ -245,6 +323,15 @@
             RegState tempState = RegState.None;
             try
             {
+                lock (registrationLock)
+                {
+                    // Cancel may already have been pressed before the worker got this far.
+                    if (cancelRequested)
+                        return RegState.None;
+                    // Published so that Cancel on the dialog thread can abort this request.
+                    activeRegManager = regManager;
+                }
+
                 // The proxy from the application options applies to both service calls below.
                 regManager.Proxy = Utils.Options.Instance.ProxyOptions.WebProxy;
                 // When ConfigReg returns zero or more, the URL comes from the peer network;
@@ -252,14 +339,22 @@
                 if (LeafClientApp.P2PManager.P2PNetwork.ConfigReg(Utils.Options.Instance.ProxyOptions.WebProxy) >= 0)
                     regManager.Url = LeafClientApp.P2PManager.P2PNetwork.getPeerNetworkRegURL();
 
-                // If registerUser throws for any reason, registerUserByUsername is tried with the
-                // same data. Only a failure of that second call reaches the outer handlers.
+                // Nothing is sent when the attempt was abandoned during the setup above.
+                if (IsRegistrationCancelled())
+                    return RegState.None;
+
+                // If registerUser throws for any other reason than a cancel, registerUserByUsername
+                // is tried with the same data. Only a failure of that second call, or the aborted
+                // first call, reaches the outer handlers.
                 try
                 {
                     regManager.registerUser(member.UserInfo, member.ContactInfo);
                 }
                 catch (Exception)
                 {
+                    // An aborted request must not be sent again by the fallback call.
+                    if (IsRegistrationCancelled())
+                        throw;
                     regManager.registerUserByUsername(member.UserInfo.username,member.UserInfo.password, member.UserInfo, member.ContactInfo);
                 }
                 // Reached only when one of the two calls returned without throwing.
@@ -277,6 +372,15 @@
                 tempState = RegState.ConnectError;
                 Configuration.ToConsole("When registering was error  - {0}.", e.Message);
             }
+            finally
+            {
+                lock (registrationLock)
+                {
+                    // Only this attempt's proxy is withdrawn, so a stale one is never aborted.
+                    if (activeRegManager == regManager)
+                        activeRegManager = null;
+                }
+            }
             // Returned as object; Ready casts it back to RegState.
             return tempState;
         }
@@ -286,7 +390,7 @@
         /// </summary>
         private void Ready(IAsyncResult ar)
         {
-            // Any exception from EndInvoke or from updating the dialog is swallowed here.
+            // Any exception from EndInvoke or from queuing the result is swallowed here.
             try
             {
                 // AsyncState is the delegate that was passed to BeginInvoke, and EndInvoke must be
@@ -294,7 +398,13 @@
                 TaskDelegate worker = (TaskDelegate)ar.AsyncState;
                 RegState tempState = (RegState)worker.EndInvoke(ar);
 
-                RegistrationComplete(tempState);
+                // This callback runs on a thread-pool thread, so the dialog is updated on its own
+                // thread instead. A helper that was disposed meanwhile gets nothing.
+                CreateAccDialog target = dialog;
+                if (target == null)
+                    return;
+                target.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new RegistrationCompleteDelegate(OnRegistrationResult), tempState);
             }
             catch (ThreadAbortException) { }
             catch
@@ -303,16 +413,41 @@
         }
 
         /// <summary>
+        /// Dispatcher entry for RegistrationComplete; failures while updating the dialog are
+        /// swallowed as Ready does.
+        /// </summary>
+        private void OnRegistrationResult(RegState result)
+        {
+            try
+            {
+                RegistrationComplete(result);
+            }
+            catch (ThreadAbortException) { }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Method runs when registration complete
         /// </summary>
         /// <param name="result">It is result</param>
         private void RegistrationComplete(RegState result)
         {
-            // Called from Ready once the worker has finished, not from a button handler.
-            this.regState = result;
-
+            // Queued by Ready on the dialog's dispatcher once the worker has finished, so it runs
+            // on the dialog thread, not from a button handler.
             // thread is dead
             this.isAliveThread = false;
+
+            // An attempt abandoned through Cancel or by closing the window keeps the state that
+            // AbortRegistration left, and a closed or disposed dialog is not touched.
+            if (IsRegistrationCancelled() || isDialogClosed || dialog == null)
+            {
+                return;
+            }
+
+            this.regState = result;
+
             // Progress is cleared for every outcome; RegState values other than the three handled
             // below change nothing else.
             dialog.IsProgress = false;
@@ -474,14 +609,10 @@
         /// </summary>
         protected void OnClickCancel()
         {
-            // While a registration runs, the click is ignored and the window stays open.
-            if (VrfyCancelButtonClick() == true)
-            {
-                return;
-            }
-
-            // By this point VrfyCancelButtonClick has stored the result that ShowDialog will
-            // return.
+            // A running registration is aborted first; VrfyCancelButtonClick then stores the
+            // result that ShowDialog will return.
+            VrfyCancelButtonClick();
+
             dialog.Close();
         }
 
@@ -556,6 +687,22 @@
             // parameter is not used.
             RallaLix.Model.utils.Configuration.StartIExplorer(RallaLix.Properties.Settings.Default.LINK_REGISTRATION_TERMS, out s);
         }
+
+        void dialog_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing the window while a registration runs, from the title bar or through Close,
+            // abandons the request just as Cancel does.
+            if (isAliveThread == true)
+            {
+                AbortRegistration();
+            }
+        }
+
+        void dialog_Closed(object sender, EventArgs e)
+        {
+            // A result arriving after this point leaves the window alone.
+            isDialogClosed = true;
+        }
         #endregion
 
         #region IDisposable Members
